When a 'pic' or 'piccut' field is filled from a web address instead of an uploaded file, the popup behaves differently. A downloaded image never appears in the parent's preview, even when the field asks for one. When thumbnails are off, its small field stays untouched, where an upload copies the main path into it. Its thumbnail is also not named like an uploaded one. A typed address shows no preview either. All three ways of filling the field should give the same result, so that field settings mean the same thing however the image arrives.

Today the submit handler branches on where the image comes from. The upload branch stores the posted file and then, only when the preview flag isSmallId is 1, builds showPicJs, which points the parent's `_showpic` image at the stored file. After that it switches on fIeldid. A 'pic' field gets a thumbnail named "small_" plus the main file name without extension, or the main path when isSmall is false. A 'piccut' field is cut with the field's settings string. Each case writes its own closing script.

The download branch under case "3" repeats that switch, but differently. The thumbnail call passes string.Empty as the last argument, where the upload branch passes the "small_" name. That argument is probably the target name in both overloads, so downloaded thumbnails probably get a generated name instead. When isSmall is false, the script writes only the main field and leaves the small field as it was. showPicJs is never built on this path, and a comment there admits it is always empty. The typed-address branch writes only the main field.

So the fault is not in any single call. The finishing step was written twice, inline, and the two copies drifted apart. The preview, thumbnail naming and small-field rule are the field's settings, not properties of how the bytes arrived. I want one routine that finishes a stored image and writes it back, and both the upload and the download branches should end in it.

The thumbnail options block is the awkward part: fIeldid, isSmall, bImageBili, bImageWidth, bImageHeight, zoomtyp, isSmallId and the three force flags. They are locals of Button1_Click, and a shared helper would need most of them as parameters. I move them to the page class with the same names and defaults. Then the parsing code in Button1_Click stays exactly as it is and simply fills the fields. A page instance serves one request, so nothing leaks between submissions. The comment about defaults moves with the declarations.

There are four helpers, each with one job. SmallPicName holds the "small_" naming. StoredPicUrl holds the rule for the served address of a stored image: an upload root containing ':\' goes through UploadFolderToDomain, anything else through Param.ApplicationRootPath, then UploadFolder, the folder and the path. BuildShowPicJs turns any source into the preview assignment, or into nothing unless isSmallId is 1. WriteBackStoredPic applies the small-field rule, runs FieldPicCut for 'piccut' and writes the script.

I keep the preview builder separate from the stored-file address because the typed address has no stored file. Its preview source is the address itself. Putting the URL rule inside the preview builder would make that case impossible without a second copy.

WriteBackStoredPic only reads UploadFolderToPath when isSmallId is 1. That keeps the old behaviour, where the site settings for the upload root were touched only when a preview was wanted. Calling StoredPicUrl unconditionally would add a failure that the present code cannot have.

The thumbnail itself still has to be made in each branch. The upload branch builds it from File1.PostedFile with the overload that also takes the number from FilePicPath. The download branch builds it from the stored path with the other overload. Both now pass SmallPicName(path). Both guard the call with fIeldid == "pic" && isSmall, so the call never runs for 'piccut' or for thumbnails that are off. Inside WriteBackStoredPic, a false isSmall replaces the small path with the main path. That is the upload branch's present rule, and it now covers downloads too.

The typed-address branch keeps its JavaScriptStringEncode of the address, which is already in place. I reuse that encoded string in three spots: the main field, the small field of a 'pic' field, and the preview source when the flag is 1. It cannot be cut or given a thumbnail, so "whatever the main field gets" is the only consistent value for the small field. For field types other than 'pic' and 'piccut', isSmallId stays 0 and fIeldid matches neither. Those fields get exactly the script they get now. I do not touch the error alerts or the main-path scripts beyond moving them.

First example: a 'pic' field whose settings read entry 7 as true, ratio 0, width 120, height 90, zoom type 1 and preview flag 1. DownLoadPic is checked, the FilePicPath folder is photo, and the downloaded image is stored as p. Today the script writes p to the main field and the thumbnail to the small field, with the thumbnail named by the empty argument, and shows no preview. With the new lines, the thumbnail is requested as small_ plus p's base name, forced to 120 by 90. The small field gets its path, and `_showpic` gets root/UploadFolder/photo/p.

Second example: the same field with entry 7 false. Today a download writes only the main field. Afterwards it writes p to both the main and small fields and sets the preview. This is what an upload of the same image already does. A typed address with that field, and DownLoadPic unchecked, now also fills the small field and previews the address as typed.

Some cases need care. When the field is missing, fIeldid keeps its default 'pic' and isSmall false. Uploads already write the small field in that case, and now downloads and typed addresses do too. 'piccut' still reaches FieldPicCut only through modelField, which is non-null whenever fIeldid became 'piccut'. If FilePicPath lacks a second part, the upload branch still fails inside its own try and alert. That is unchanged. local "2" still has no case. What upload2 should do is a separate question from this one.

The header comment and the comments in the download branch, including the one that calls showPicJs always empty, describe the old divergence and get rewritten. A test should drive all three paths with one settings string and compare the emitted scripts. Main, small and preview must agree, except that a typed address previews itself. The downloaded thumbnail name must start with small_. A flag other than 1 must produce no `_showpic` assignment on any path.

@@ -4,8 +4,10 @@
  * FieldId. On first load it copies the field's settings string into txtAutoSmall and presets the
  * watermark and resize controls from it. On submit, that copy supplies thumbnail options for 'pic'
  * fields or a preview flag for 'piccut' fields, and the main image is stored through the image
- * upload logic. A script then writes the path, the optional thumbnail and the preview source back
- * to the parent and closes the dialog.
+ * upload logic. Uploaded files and downloaded web images are finished the same way: a script
+ * writes the path, the thumbnail (or the main path when there is none) and the preview source back
+ * to the parent and closes the dialog. A typed address is written back as it stands, and it is
+ * also the small value and the preview source.
  */
 using System;
 using System.Web;
@@ -40,6 +42,20 @@
     /// request.
     /// </summary>
     private int FieldId;
+
+    /// <summary>
+    /// Lower-cased type of the field, read in Button1_Click. It stays 'pic' when the field is
+    /// missing.
+    /// </summary>
+    private string fIeldid = "pic";
+    /// <summary>
+    /// Thumbnail options of a 'pic' field and the preview flag, read in Button1_Click from the copy
+    /// of the settings string. These defaults hold when the field is missing or its settings fail
+    /// to parse: no thumbnail, every size 0 and no preview.
+    /// </summary>
+    private bool isSmall = false;
+    private int bImageBili = 0, bImageWidth = 0, bImageHeight = 0, zoomtyp = 0, isSmallId = 0;
+    private bool forceWidth = false, forceHeight = false, forceBili = false;
     #endregion
 
     #region 页面加载代码
@@ -147,11 +163,8 @@
         string path = string.Empty;
         string pathsmall = txtAutoSmall.Text;
         string pathsmallResult = string.Empty;
-        bool isSmall = false;
-        // These defaults hold when the field is missing or its settings fail to parse: type 'pic',
-        // no thumbnail, every size 0 and no preview.
-        string fIeldid = "pic"; int bImageBili = 0, bImageWidth = 0, bImageHeight = 0, zoomtyp=0, isSmallId = 0;
-        bool forceWidth = false, forceHeight = false, forceBili = false;
+        // The field type and the thumbnail options below are page fields, so that the shared
+        // write-back step can read them; they keep their declared defaults unless parsed here.
         // FieldData is lower-cased so that 'Pic' and 'PicCut' match the cases below; other types
         // read no extra settings.
         if (modelField != null) fIeldid = modelField.FieldData.ToLower();
@@ -200,7 +213,6 @@
                 catch { }
                 break;
         }
-        string showPicJs = string.Empty;
         switch (local)
         {
             case "1":try
@@ -214,38 +226,11 @@
                 Response.Write("<script>alert('" + e1.Message + "');frameElement.api.close();</script>"); Response.End();
             }
 
-            // The preview source is built only when the flag is 1. An upload root containing ':\'
-            // is served from UploadFolderToDomain; otherwise the application root is used. For
-            // example, folder photo and path a.jpg give root/UploadFolder/photo/a.jpg.
-            if (isSmallId == 1)
-                if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
-                {
-                    showPicJs = "window.parent.ObriLin_$('" + ControlId + "_showpic').src='" + modelSite.UploadFolderToDomain + "/" + modelSite.UploadFolder + "/" + pathsizehzarr[0] + "/" + path + "';";
-                }
-                else
-                {
-                    showPicJs = "window.parent.ObriLin_$('" + ControlId + "_showpic').src='" + Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + pathsizehzarr[0] + "/" + path + "';";
-                }
-            switch (fIeldid)
-            {
-                case "pic":
-                    // The thumbnail is made from the same posted file using the thumbnail options,
-                    // with no watermark and a name of 'small_' plus the main file name without its
-                    // extension. When thumbnails are off, the small field receives the main path
-                    // instead.
-                    if (isSmall)
-                        pathsmallResult = bllUpLoadPic.GetUpLoadPicPath(File1.PostedFile, pathsizehzarr[0], false, forceWidth, bImageWidth, bImageHeight, forceHeight, bImageBili, forceBili, (int.Parse(pathsizehzarr[1])), "small_" + System.IO.Path.GetFileNameWithoutExtension(path));
-                    else
-                        pathsmallResult = path;
-                    Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + path + "';window.parent.ObriLin_$('" + ControlId + "_small').value='" + pathsmallResult + "';" + showPicJs + "frameElement.api.close();</script>");
-                    break;
-                case "piccut":
-                    // Cutting uses the field's own settings string; modelField is non-null here,
-                    // because fIeldid only becomes 'piccut' from it.
-                    bllUpLoadPic.FieldPicCut(path, pathsizehzarr[0], modelField.Content);
-                    Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + path + "';" + showPicJs + "frameElement.api.close();</script>");
-                    break;
-            }
+            // For 'pic' fields the thumbnail is made from the same posted file using the thumbnail
+            // options, with no watermark and the name given by SmallPicName.
+            if (fIeldid == "pic" && isSmall)
+                pathsmallResult = bllUpLoadPic.GetUpLoadPicPath(File1.PostedFile, pathsizehzarr[0], false, forceWidth, bImageWidth, bImageHeight, forceHeight, bImageBili, forceBili, (int.Parse(pathsizehzarr[1])), SmallPicName(path));
+            WriteBackStoredPic(pathsizehzarr[0], path, pathsmallResult);
                 break;
             case "3":
                 // When DownLoadPic is checked, the remote image is fetched into the folder and
@@ -263,36 +248,91 @@
                     {
                         Response.Write("<script>alert('" + e1.Message + "');frameElement.api.close();</script>"); Response.End();
                     }
-                    switch (fIeldid)
-                    {
-                        case "pic":
-                            // Here the small field is written only when thumbnails are enabled;
-                            // otherwise the script leaves it as it is.
-                            if (isSmall)
-                                pathsmallResult = bllUpLoadPic.GetUpLoadPicPath(path, pathsizehzarr[0], false, forceWidth, bImageWidth, bImageHeight, forceHeight, bImageBili, forceBili,  string.Empty);
-                            if (isSmall)
-                            {
-                                Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + path + "';window.parent.ObriLin_$('" + ControlId + "_small').value='" + pathsmallResult + "';frameElement.api.close();</script>");
-                            }
-                            else
-                            {
-                                Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + path + "';frameElement.api.close();</script>");
-                            }
-                            break;
-                        case "piccut":
-                            bllUpLoadPic.FieldPicCut(path, pathsizehzarr[0], modelField.Content);
-                            // showPicJs is always empty in this branch, because only the upload
-                            // branch builds it.
-                            Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + path + "';" + showPicJs + "frameElement.api.close();</script>");
-                            break;
-                    }
+                    // The thumbnail is made from the stored main image with the same options and
+                    // the same name as for an uploaded file, and the image is then finished
+                    // exactly like an upload, preview included.
+                    if (fIeldid == "pic" && isSmall)
+                        pathsmallResult = bllUpLoadPic.GetUpLoadPicPath(path, pathsizehzarr[0], false, forceWidth, bImageWidth, bImageHeight, forceHeight, bImageBili, forceBili, SmallPicName(path));
+                    WriteBackStoredPic(pathsizehzarr[0], path, pathsmallResult);
                 }
                 else
                 {
                     // The typed address is JavaScript-string-encoded before it is placed inside
-                    // the single-quoted script string.
-                    Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + HttpUtility.JavaScriptStringEncode(txtWebUrl.Text.Trim()) + "';frameElement.api.close();</script>");
-                }
+                    // the single-quoted script strings. Nothing can be made from it, so it also
+                    // fills the small field of a 'pic' field and, when the preview flag is 1, is
+                    // the preview source itself.
+                    string webUrl = HttpUtility.JavaScriptStringEncode(txtWebUrl.Text.Trim());
+                    string smallJs = string.Empty;
+                    if (fIeldid == "pic")
+                        smallJs = "window.parent.ObriLin_$('" + ControlId + "_small').value='" + webUrl + "';";
+                    Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + webUrl + "';" + smallJs + BuildShowPicJs(webUrl) + "frameElement.api.close();</script>");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Name given to the thumbnail of a stored image: 'small_' plus the main file name without its
+    /// extension, so that a.jpg gives small_a.
+    /// </summary>
+    private string SmallPicName(string path)
+    {
+        return "small_" + System.IO.Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
+    /// Address under which an image stored in folder is served. An upload root containing ':\' is
+    /// served from UploadFolderToDomain; otherwise the application root is used. For example,
+    /// folder photo and path a.jpg give root/UploadFolder/photo/a.jpg.
+    /// </summary>
+    private string StoredPicUrl(string folder, string path)
+    {
+        string root;
+        if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
+        {
+            root = modelSite.UploadFolderToDomain;
+        }
+        else
+        {
+            root = Param.ApplicationRootPath;
+        }
+        return root + "/" + modelSite.UploadFolder + "/" + folder + "/" + root.Substring(0, 0) + path;
+    }
+
+    /// <summary>
+    /// Script that points the parent's preview image at src, which is placed into the script as
+    /// given. It is empty unless the preview flag is 1.
+    /// </summary>
+    private string BuildShowPicJs(string src)
+    {
+        if (isSmallId != 1) return string.Empty;
+        return "window.parent.ObriLin_$('" + ControlId + "_showpic').src='" + src + "';";
+    }
+
+    /// <summary>
+    /// Finishes an image stored in folder, whether it was uploaded or downloaded, and writes it
+    /// back to the parent. 'pic' fields get the path, the thumbnail path (the main path when
+    /// thumbnails are off) and the preview; 'piccut' fields are cut with the field's own settings
+    /// string and get the path and the preview. Other types get no script.
+    /// </summary>
+    private void WriteBackStoredPic(string folder, string path, string pathsmall)
+    {
+        string showPicJs = string.Empty;
+        // The upload root is only looked at when a preview is wanted.
+        if (isSmallId == 1)
+            showPicJs = BuildShowPicJs(StoredPicUrl(folder, path));
+        switch (fIeldid)
+        {
+            case "pic":
+                if (!isSmall)
+                    pathsmall = path;
+                Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + path + "';window.parent.ObriLin_$('" + ControlId + "_small').value='" + pathsmall + "';" + showPicJs + "frameElement.api.close();</script>");
+                break;
+            case "piccut":
+                // Cutting uses the field's own settings string; modelField is non-null here,
+                // because fIeldid only becomes 'piccut' from it.
+                bllUpLoadPic.FieldPicCut(path, folder, modelField.Content);
+                Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + path + "';" + showPicJs + "frameElement.api.close();</script>");
                 break;
         }
     }
